On the calendar notifications page, the unfollow button in each followed event's row depends on the page not already having a name scope. If the page has one before the first row is drawn, the row never finds the page. The tap then has no command, so pressing Unfollow silently does nothing. Unfollowing should work in every row whatever name scope the page carries, and it should still run the page's UnFollowCommand with that row's event. Pages that work today should behave as they do now, and the comments should describe how the rows reach the page.

The unfollow tap in a row has to reach a command that lives on the page's BindingContext, because the row's own BindingContext is the event item. Today the row gets there by a detour. CreateEventTemplate registers the page under the name selfCalendarNotificationsView in a name scope, attaches that scope to the page, and passes the page in through parentValues. The row then calls FindByName with the same string and uses whatever comes back as the source of the binding.

The weak point is the condition around the registration. The block runs only when GetNameScope returns null for the page, and both creating the scope and registering the name sit inside it. The comment explains why: the factory runs once per item, so the scope should be created only once. But the condition asks whether the page has any scope at all, when what the row needs is that this particular name is in it. The two agree only as long as this method is the one that gave the page its scope.

When they disagree, the failure is silent. FindByName walks parentValues, finds that the page is a BindableObject with a scope, asks it for the name and gets nothing, so it falls through to return null. A Binding with a null source is not an error in Xamarin.Forms; it simply uses the target's inherited BindingContext, which here is the event item. The path BindingContext.UnFollowCommand then presumably resolves to nothing on an event, the gesture's command stays null, and the button still looks right but does nothing when pressed.

Take a page with two events and no scope to begin with. For the first row the scope is null, so it is created, the name is registered, and the lookup returns the page. For the second row the scope exists, the block is skipped, and the lookup still succeeds. Now take the same page carrying a scope from somewhere else before the first row, for example one set by a base class that loads markup. The block is skipped for both rows, the lookup gives null twice, and neither button works. With the page passed directly, the source is the page in all four of these cases.

The narrowest repair would be to keep the scheme and register the name in the existing scope when it is missing. I don't favour that. It would need a lookup before each registration, since registering a name twice in one scope is refused, and it would write this page's private name into a scope that someone else owns. It would also have to register the name again if a scope were swapped between two rows, because rows are built one at a time as items arrive.

The detour isn't needed at all. CreateEventTemplate is an instance method of the page and already puts this into parentValues, so the object the row searches for by name is in its hands from the start. I'll give NotificationTemplate a field for the page, set it next to parentValues, and use it as the binding source. I'll type it as CalendarNotificationsView instead of pulling the first element out of the object array, because that array is a search list for resources and its order shouldn't also carry the meaning of which entry is the page.

The binding itself keeps its path and its target property, and the command parameter stays bound to ".", so UnFollowCommand still receives the row's event. Because the source is still the page and the path still begins at BindingContext, a view model assigned after the rows exist is picked up the same way as now. FindResource and parentValues stay as they are, since the converters and the icon style are still looked up by key.

Once the row no longer searches by name, FindByName has no purpose in NotificationTemplate, so it goes, along with the scope creation. The class is declared partial, so it is worth checking that no other part calls that private helper, though I expect none does. The comments need the same care: the summary at the top, the one on CreateEventTemplate, the one on parentValues and the one above the binding all describe the name lookup and would become false.

One side effect is that the page no longer acquires a name scope from drawing its rows. Code that looked up selfCalendarNotificationsView on this page from outside would stop finding it, but that seems very unlikely. The navigation code I know of registers the page by type and tests it with a type check, and neither depends on a name.

A test should attach an empty NameScope to the page before any row is built, give it a BindingContext that exposes UnFollowCommand and two events, and assert that each row's tap gesture has that command and its own event as parameter. The same assertion on a page without a scope covers the ordinary path. Both rows matter, because the present code treats the first one differently from the rest.

@@ -3,9 +3,9 @@
  * picker, a count of followed events, a bar for an event that is no longer followed, and a loading
  * spinner. The constructor calls InitializeComponent, which adds converters and a shared icon
  * style to the page's Resources. It then lays out controls bound by path to the BindingContext.
- * Each item in Events is drawn by CreateEventTemplate. That method registers the page in a name
- * scope and hands it to NotificationTemplate, which looks up those resources by key and finds the
- * page by name to reach its UnFollowCommand.
+ * Each item in Events is drawn by CreateEventTemplate. That method hands the page to
+ * NotificationTemplate, which looks up those resources by key and reaches UnFollowCommand
+ * through the page itself.
  */
 using DravaLix.Mobile.MVVM.Views.Base;
 using System;
@@ -380,31 +380,32 @@
     
 
         /// <summary>
-        /// One followed event's row; the rows find the page, whose commands they run, under its
-        /// name.
+        /// One followed event's row; the row is given the page itself, whose command it runs.
         /// </summary>
         private object CreateEventTemplate()
         {
-            // The template factory runs once per item, so a scope is created only when the page
-            // has none yet.
-            if (Xamarin.Forms.Internals.NameScope.GetNameScope(this) == null)
-            {
-                var nameScope = new Xamarin.Forms.Internals.NameScope();
-                ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("selfCalendarNotificationsView", this);
-                Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
-            }
-
-            // The page is the only parent, so row lookups search its resources and name scope.
-            return new NotificationTemplate { parentValues = new object[] { this } }.LoadDataTemplate();
+            // The page is the only parent, so row lookups search its resources. It is also handed
+            // over directly, so the unfollow tap does not depend on the page's name scope.
+            return new NotificationTemplate
+            {
+                parentValues = new object[] { this },
+                ownerPage = this
+            }.LoadDataTemplate();
         }
 
         private sealed partial class NotificationTemplate
         {
             /// <summary>
-            /// Objects searched in order by FindResource and FindByName; when null, only
-            /// application resources are consulted.
+            /// Objects searched in order by FindResource; when null, only application resources
+            /// are consulted.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// The page that shows the row; the unfollow tap takes its command from this page's
+            /// BindingContext.
+            /// </summary>
+            internal CalendarNotificationsView ownerPage;
 
             private const string IconResourceFormat = "DravaLix.Mobile.MVVM.Resources.Images.Icons.{0}";
 
@@ -493,9 +494,8 @@
 
                 var tapGesture = new TapGestureRecognizer();
                 // The row's BindingContext is the event item, so the command is reached through
-                // the page's BindingContext. The page is found by the name registered in
-                // CreateEventTemplate.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UnFollowCommand", source: FindByName("selfCalendarNotificationsView")));
+                // the page's BindingContext. CreateEventTemplate supplies the page.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UnFollowCommand", source: ownerPage));
                 // "." passes the row's own event item to UnFollowCommand.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 unfollowButton.GestureRecognizers.Add(tapGesture);
@@ -554,24 +554,6 @@
 
                 return null;
             }
-
-            /// <summary>
-            /// Only parents that are BindableObjects with a name scope are searched; the result is
-            /// null when none holds the name.
-            /// </summary>
-            private object FindByName(string name)
-            {
-                if (parentValues == null)
-                    return null;
-
-                foreach (var parent in parentValues)
-                {
-                    if (parent is BindableObject bindable && Xamarin.Forms.Internals.NameScope.GetNameScope(bindable)?.FindByName(name) is object found)
-                        return found;
-                }
-
-                return null;
-            }
         }
     
     }
